The example driver is awkward to use as a test script runner. It only reads standard input, so a saved playthrough has to be piped in. It has no way to annotate a script or to restart a level partway through. One mistyped key name or a short "mouse" line throws and ends the whole run. Blank lines also print a state line that nobody asked for.

Wanted:
- An optional second argument naming a script file to read instead of standard input.
- `#` comments.
- A `load SCENE` command that starts a scene afresh.
- A bad line is reported with its line number on standard error, and the run goes on.
- Lines with nothing to do print nothing.

Today `Main` loads the scene named by the first argument, or "Level1", and then loops over `Console.ReadLine()`. For every line it calls `Play` and then prints `Seen()`. `Play` splits on spaces and handles two forms. "mouse X Y" sets `Input.mousePosition`. Anything else is taken as a frame count followed by `KeyCode` names, parsed with `Enum.Parse<KeyCode>` and held for that many `Engine.Frame(keys)` calls. Nothing in this path tolerates a mistake. A line such as "mouse 100" indexes `words[2]` and throws IndexOutOfRangeException. A typo like "30 RightArow" makes `Enum.Parse` throw ArgumentException. Because `Main` does not catch either, the program dies and the rest of the script is lost.

Annotated scripts fail the same way. "30 RightArrow # walk to the ledge" tries to parse "#" as a KeyCode and throws. There is also no way to go back to a level's start inside one run: `Load` is only reached from `Main` or from a test. And because `Seen()` is printed unconditionally, an empty line still produces a full state line.

My plan is to keep the line language in `Play` and grow it. Text from the first `#` onward is dropped before splitting. "load SCENE" calls the existing `Load`, so a mid-script restart does exactly what a fresh start does. That means it reseeds with `InitState(1)`, calls `Scenes.Register()`, loads the scene and runs its first frame. I prefer reusing `Load` over a slimmer path that only calls `SceneManager.LoadScene`. `Load` is what the tests already call once per case, so calling it again in one process is presumably fine, and a reloaded level stays as repeatable as the first one. The "mouse" and "load" forms check their word count and throw FormatException with a short message instead of an index error.

`Play` will return a bool: false for blank and comment-only lines, true once it has done something. `Main` prints `Seen()` only when it gets true. Changing the return type from void to bool is compatible with the tests, which call `Program.Play(line)` as a plain statement. For input, `Main` reads `File.ReadLines(args[1])` when a second argument is given. Otherwise it uses a small iterator over `Console.In`, so both sources feed the same numbered loop. That needs `System.IO` and `System.Collections.Generic`.

For errors, I catch only FormatException, ArgumentException and OverflowException around each `Play` call. These are what `float.Parse`, `int.Parse`, `Enum.Parse` and my own checks throw. Each one is written to standard error as "line N: message in "text"", and the loop moves on. A broader catch would hide real engine faults during a frame, so I stay narrow. A bad key line does no harm. The keys are parsed with `ToArray()` before the loop runs, and `int.Parse(words[0])` is evaluated in the loop condition before the first frame. So a rejected line never runs a frame. A "mouse" line assigns only after both floats parse, so a half-valid one leaves the mouse where it was.

Some examples. "30 RightArrow # walk" throws today and ends the run. Afterwards it holds RightArrow for 30 frames and prints one state line. Given as the third line, "mouse 100" currently crashes. Afterwards it writes `line 3: mouse needs X and Y in "mouse 100"` to standard error and continues. An empty line prints a state line today and prints nothing afterwards. "load Level1" restarts the level with seed 1 and prints the state after its first frame.

The header comment has to describe the new commands, the script-file argument and the rule that output follows each command. Tests should pin a few things down. A comment after keys must not change the frames run. "load" mid-script must give the same state as a fresh `Load` of that scene. A malformed line must leave the state as it was and must not stop the lines after it. Blank and comment lines must not print.

@@ -1,6 +1,9 @@
-// The start: does the Unity engine's part. Reads lines ("N KEY..." holds keys for N frames, "mouse X Y"),
-// runs the frames and prints what the player would see.
+// The start: does the Unity engine's part. Reads lines from standard input, or from the script file named after the scene
+// ("N KEY..." holds keys for N frames, "mouse X Y" moves the mouse, "load SCENE" starts a scene afresh, "#" starts a comment),
+// runs the frames and prints what the player would see after each command. Bad lines are reported and skipped.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,11 +13,25 @@
     public static void Main(string[] args)
     {
         Load(args.Length > 0 ? args[0] : "Level1");
-        for (string line; (line = Console.ReadLine()) != null;)
+        IEnumerable<string> lines = args.Length > 1 ? File.ReadLines(args[1]) : Lines(Console.In);
+        int number = 0;
+        foreach (string line in lines)
         {
-            Play(line);
-            Console.WriteLine(Seen());
+            number++;
+            try
+            {
+                if (Play(line)) Console.WriteLine(Seen());
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                Console.Error.WriteLine($"line {number}: {e.Message} in \"{line}\"");
+            }
         }
+    }
+
+    static IEnumerable<string> Lines(TextReader reader)
+    {
+        for (string line; (line = reader.ReadLine()) != null;) yield return line;
     }
 
     // Loads the scene and runs its first frame; the same seed each time makes a run repeatable.
@@ -26,17 +43,28 @@
         Engine.Frame();
     }
 
-    public static void Play(string line)
+    // Runs one line; returns false for lines with nothing to do (blank lines and comments).
+    public static bool Play(string line)
     {
+        int comment = line.IndexOf('#');
+        if (comment >= 0) line = line.Substring(0, comment);
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0) return false;
         if (words[0] == "mouse")
         {
+            if (words.Length != 3) throw new FormatException("mouse needs X and Y");
             Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
-            return;
+            return true;
+        }
+        if (words[0] == "load")
+        {
+            if (words.Length != 2) throw new FormatException("load needs one scene name");
+            Load(words[1]);
+            return true;
         }
         KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
         for (int i = 0; i < int.Parse(words[0]); i++) Engine.Frame(keys);
+        return true;
     }
 
     public static float LowPass()
